When the symbol transform runs before a spin is calculated, it leaves no trace. Nobody can tell which symbol was drawn, whether a free spin used its own list or fell back to the regular one, or what was replaced. An empty target list silently does nothing, and a failed numeric identifier lookup does not name the symbol. Development builds should log the configuration once and the outcome of each spin. Every build should warn about missing targets and name a symbol whose lookup fails. Spin results, random draws and exceptions must stay as they are.

ModifyResultSetBeforeCalculation draws one symbol by weight, walks the visible grid and overwrites each instance whose item identifier is among m_Config.targets. It writes both the item identifier and the numeric one. All of this happens in silence. The old item identifier is gone after the assignment, so once the method returns, nothing says which symbols stood there before.

That hurts because several quite different situations look the same from outside. A spin where no target landed, a configuration with an empty target list, and a draw that happens to return the symbol already being replaced all leave the grid looking untouched. Somebody tuning the weighted lists has to attach a debugger to tell them apart.

The choice of list is just as opaque. During free spins, an empty symbolsToTransformInFreespins makes the code fall through to symbolsToTransform. The comment above the condition calls this out as deliberate, so I keep it. But a designer who forgot to fill in the free-spin list gets regular symbols and no hint why. The outcome message therefore has to say not only which list was used, but also that it was a fallback when it was one.

The last gap is the numeric lookup. getSymbolDimensionByItemId is called with the drawn symbol and its result is dereferenced immediately. If the height configuration has no entry for that symbol, the call probably returns null or throws; I have not checked which. Either way the resulting exception is unlikely to mention the symbol, and by then the instance already carries the new item identifier next to its old numeric one. The name of the symbol and the list it came from are exactly what is needed to fix the configuration.

Take targets A and K, a regular list containing only WILD, an empty free-spin list, and a grid holding A, Q, K, A. Today an ordinary spin turns three instances into WILD and prints nothing. With the new lines the grid ends up identical, and a development build prints "[SymbolTransform] Drew 'WILD' from the regular list, replaced 3 instance(s): A, K, A". The same grid in a free spin reads "regular list (free-spin list is empty)" instead. If the grid holds only Q, the message says 0 instances and "none", which separates a miss from a broken setup.

Now suppose the regular list contains a mistyped WLD that the height configuration cannot resolve. Today the first matching instance raises whatever the lookup raises, with no context from this class. Under the new lines the error log first says "[SymbolTransform] No numeric identifier found for symbol 'WLD' drawn from the regular list.", and then the same exception continues upwards. I use a bare throw so that its type and stack information survive. Swallowing it would let a spin continue with mismatched identifiers, which is a change of behaviour and a worse one.

I prefer catching and rethrowing to testing the returned dimension for null. A null test only covers one way of failing, and it would rest on an assumption about what the lookup does with an unknown identifier. The catch covers a missing entry, a throwing lookup and a failing conversion alike. Its wording is a little broad for that reason, but the exception that follows carries the detail.

For the configuration itself, the constructor looks like the natural place to report. I decide against it, because it only stores references today, and reading into the configuration there could make construction fail where it currently succeeds. SpinService adds this experience to its list straight from the constructor, so a new failure there would be felt well before any spin. Instead the report runs at the start of the first call to the hook, where the configuration is about to be read anyway. It comes before symbolsToTransform[0] is touched, so an empty regular list is logged as "none" before the index access throws as it does now.

The report has to tolerate more than the spin does. An ordinary spin never reads the free-spin list, since the condition short-circuits on inFreeSpins, so a null list there is harmless today and must remain so. Both description helpers therefore turn null into "none". A null target list gets the same warning as an empty one; Array.Exists then still rejects the null as before. The report must not draw a sample symbol either, because an extra random draw could shift later results.

On volume, I split the messages by severity. The configuration line and the per-spin outcome are only useful while developing, so they sit behind Debug.isDebugBuild. The missing-target warning and the lookup error point at a broken setup and appear in every build. The warning is tied to the once-per-instance flag, so it cannot repeat on each spin. The list of replaced identifiers is still gathered in release builds, which costs one small list per call; making that conditional would clutter the loop for little gain.

UnityEngine is already imported, so Debug needs nothing new. A shared prefix makes the messages easy to filter in a busy console. The header comment describes what the class does, so it should mention the diagnostics too. One thing still to check is that spins are calculated on the main thread, since some engine properties refuse to be read elsewhere; I expect that they are.

A test should pin down that the resulting item and numeric identifiers are the same as before for a fixed draw. It should also check that two calls report the configuration only once, that an empty free-spin list is named as a fallback, and that an empty target list yields one warning. For an unresolvable symbol it should expect the error naming that symbol, followed by the original exception. Unity's log assertions can express the message checks.

@@ -6,6 +6,8 @@
  * targets is rewritten in place to the drawn symbol. Its numeric identifier is looked up from the
  * machine's height configuration, so both identifiers stay consistent. One symbol is drawn per
  * call, so every replaced instance in a spin becomes the same symbol.
+ * Development builds log the configuration on the first spin and the outcome of every spin.
+ * Missing targets and a failed lookup of the numeric identifier are reported in every build.
  */
 namespace MelriRia
 {
@@ -24,6 +26,14 @@
 		/// identifier.
 		/// </summary>
 		private MachineSettings m_MachineSettings;
+		/// <summary>
+		/// Starts every log message of this experience, so that they can be filtered.
+		/// </summary>
+		private const string LOG_PREFIX = "[SymbolTransform] ";
+		/// <summary>
+		/// True once the configuration has been reported, which happens on the first spin only.
+		/// </summary>
+		private bool m_IsConfigurationReported = false;
 
 		public SymbolTransformSideExperience(MachineSettings machineSettings)
 		{
@@ -66,16 +76,23 @@
 		public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
 		{
 			SymbolsArray symbols = resultSet.actualSymbolsArray;
+			// Reported before the lists are used, so that a broken configuration is logged first.
+			reportConfigurationOnce();
+
 			string symbol = m_Config.symbolsToTransform[0].symbol;
+			string sourceList;
+			List<string> replacedItems = new List<string>();
 
 			// A free spin with an empty free-spin list falls through to the regular list.
 			if (inFreeSpins && m_Config.symbolsToTransformInFreespins.Length > 0)
 			{
 				symbol = Tools.getRandomProperty<WeightedSymbol>(m_Config.symbolsToTransformInFreespins).symbol;
+				sourceList = "free-spin list";
 			}
 			else
 			{
 				symbol = Tools.getRandomProperty<WeightedSymbol>(m_Config.symbolsToTransform).symbol;
+				sourceList = inFreeSpins ? "regular list (free-spin list is empty)" : "regular list";
 			}
 
 			foreach (var instance in symbols.getResultSymbolsListWithinDimensions())
@@ -84,11 +101,17 @@
 				// instance's item identifier.
 				if (Array.Exists(m_Config.targets, m => m == instance.itemIdentifier))
 				{
+					replacedItems.Add(instance.itemIdentifier);
 					instance.itemIdentifier = symbol;
 					// The numeric identifier is updated along with the item identifier, because
 					// code that matches by number would otherwise still see the old symbol.
-					instance.symbolIdentifier = (int)m_MachineSettings.HEIGHT_CONFIGURATION.getSymbolDimensionByItemId(symbol).symbolIdentifier;
+					instance.symbolIdentifier = lookUpSymbolIdentifier(symbol, sourceList);
 				}
+			}
+
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(LOG_PREFIX + "Drew '" + symbol + "' from the " + sourceList + ", replaced " + replacedItems.Count + " instance(s): " + describeNames(replacedItems.ToArray()));
 			}
 		}
 
@@ -178,6 +201,63 @@
 
 		public void setCompositeActiveMachines(int[] activeMachinesIDs)
 		{}
+
+		/// <summary>
+		/// Logs the configured lists once and warns when there are no targets to match.
+		/// </summary>
+		private void reportConfigurationOnce()
+		{
+			if (m_IsConfigurationReported)
+			{
+				return;
+			}
+
+			m_IsConfigurationReported = true;
+			if (m_Config.targets == null || m_Config.targets.Length == 0)
+			{
+				Debug.LogWarning(LOG_PREFIX + "No target symbols are configured, so nothing can be transformed.");
+			}
+
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(LOG_PREFIX + "Targets: " + describeNames(m_Config.targets) + "; regular list: " + describeSymbols(m_Config.symbolsToTransform)
+					+ "; free-spin list: " + describeSymbols(m_Config.symbolsToTransformInFreespins));
+			}
+		}
+
+		/// <summary>
+		/// Looks up the numeric identifier. A failure is logged with the symbol and then rethrown.
+		/// </summary>
+		private int lookUpSymbolIdentifier(string symbol, string sourceList)
+		{
+			try
+			{
+				return (int)m_MachineSettings.HEIGHT_CONFIGURATION.getSymbolDimensionByItemId(symbol).symbolIdentifier;
+			}
+			catch (Exception)
+			{
+				Debug.LogError(LOG_PREFIX + "No numeric identifier found for symbol '" + symbol + "' drawn from the " + sourceList + ".");
+				throw;
+			}
+		}
+
+		private static string describeSymbols(IEnumerable<WeightedSymbol> weightedSymbols)
+		{
+			List<string> names = new List<string>();
+			if (weightedSymbols != null)
+			{
+				foreach (WeightedSymbol weightedSymbol in weightedSymbols)
+				{
+					names.Add(weightedSymbol.symbol);
+				}
+			}
+			return describeNames(names.ToArray());
+		}
+
+		private static string describeNames(string[] names)
+		{
+			return names == null || names.Length == 0 ? "none" : string.Join(", ", names);
+		}
 	}
 
 }
